The rejection-reason drop-down of the new-job scan control shows translated reasons only when the lookup has a list for exactly the user's locale. A user on fr-CA gets the default list even if the lookup has reasons for fr or fr-FR, and an exact match with no items leaves the drop-down empty. The user should get the closest non-empty list in their own language, and the default list only when there is none. An item marked as the input prompt must also never be offered as a reason, even when a list marks several, because operators could reject a document with a prompt text.

The client script for rejection reasons is held in format strings, and the success callback decides which items the operator sees. It starts with lookupItems set to response.Items, then walks response.LanguageItems and switches to an entry's Items when that entry's Language equals Forms.Common.Lang.getLocale(), both lower-cased. Nothing in that block relates one locale to another, so the comparison is all or nothing.

Take a user whose locale is fr-CA and a lookup whose default items are Select, Unreadable and Duplicate, with one language entry for fr holding Choisir, Illisible and Doublon. The present script compares "fr" with "fr-ca", finds them different, and keeps the default list. The operator reads English although a usable French list came back in the same response. The data is there and only the selection rule is too narrow.

The opposite case fails as well. If the user's locale is fr and the lookup has only fr-FR, the strings differ again and the default list wins. Locales written with an underscore, such as fr_CA, also never match fr-CA, because lower-casing leaves the separator alone.

There is also a case where an exact match does harm. When the matching entry exists but its Items array is empty, the script assigns that empty array and breaks out of the loop. The item loop then has nothing to visit, so no reason is pushed and no prompt is found. A translation that was created but never filled in hides the default reasons completely.

The second problem sits in the item loop. The prompt branch requires both IsInputPrompt and an inputPromptValue that is still undefined. Once the first prompt is recorded, any later prompt item fails that condition and falls into the else branch, which pushes its DisplayMember into rejectionReasons. With items A (prompt), B, C (prompt) and D (default), the present script gives prompt A, reasons B, C and D, and default D. C is a prompt text that can be chosen as a reason.

For the language I want a fixed order of preference. The exact locale comes first, so every user who gets a filled translated list today keeps it. Then come the parents of the locale, found by cutting the last subtag each time, so fr-ca is followed by fr. Then comes any other region of the same primary language, and last the default items. At each step an entry without items is passed over, which solves the empty translation with the same rule instead of a special case.

Applied to the first example, the candidate "fr-ca" finds nothing, lastIndexOf('-') is 2, and the next candidate is "fr", which matches. The result is prompt Choisir and reasons Illisible and Doublon. For a user on fr with only fr-FR available, the candidate "fr" finds nothing, lastIndexOf returns -1, Math.max turns that into 0, and the candidate becomes the empty string, which ends the loop. The primary-language step then compares "fr" with the first part of "fr-fr" and takes that list.

The region step deserves some thought, because two regions of one language are not always interchangeable; Chinese written for different regions is the usual example. I still prefer it to the default list, since the default is probably in another language altogether. Where several regions are present, the first filled one in the order of LanguageItems is used, which is predictable and can be controlled by whoever maintains the lookup.

One visible consequence is that a user on en will now receive an en-US list where the default items were used before. If those two texts differ, the drop-down changes for that user. That is the intended rule and not a side effect, but it is the change most likely to be noticed on a site whose default items are already English.

I considered widening the existing comparison in place, for instance by comparing only the part before the hyphen. That would let fr-FR beat an exact fr-CA entry merely by standing earlier in the array. Several passes over LanguageItems are needed to keep the preference order, and writing them inside the callback would bury the item handling. So the selection goes into its own emitted functions in a separate format string, and the callback just asks for the items. Choosing the list on the server side of the deployer is no option, because the locale is known only in the browser.

The new functions carry the control variable name as a prefix, as the success callback already does, so two such controls on one page do not redefine each other's functions. They are function declarations emitted as an initialize statement between the existing helper and the success callback. I rely on the same thing the present code relies on: the fetch call is emitted ahead of the functions it names, so declaration order does not matter. Every literal JavaScript brace has to be doubled because the text goes through string.Format.

For the prompt, the outer condition tests only IsInputPrompt, and the check for an undefined inputPromptValue moves inside that branch. The first prompt still wins, and later ones are dropped. The A, B, C, D example then gives prompt A, reasons B and D, and default D. An extra prompt item that is also marked IsDefaultValue no longer sets the default either, which is right because it is no longer in the list. Otherwise the last default item still wins.

Missing values need to be harmless here. A language entry without a Language is normalised to an empty string and matches nothing, whereas today toLowerCase would throw on it. An absent or empty LanguageItems leads straight to lookup.Items, as it does now. When the chosen list marks no prompt, the prompt stays undefined as before; I do not mix an untranslated prompt into a translated list. The constructor is untouched, so the deployer factory creates this control exactly as it does today.

A test should run the emitted script with a stubbed locale and lookup response and check the prompt, reasons and default. The cases worth pinning down are an exact match that beats an earlier entry for another region, fr-CA falling back to fr, fr taking fr-FR, an empty exact entry giving way to the next choice, no entry in the language giving the default items, and a list with two prompts. A check that the formatted text contains no leftover doubled braces would also catch the easiest mistake to make in these strings.

@@ -6,7 +6,8 @@
  * loads the activity tab, plus helpers for variables, lookups and rejection reasons. The activity
  * form is deployed through its own deployer. When a full deployment is requested, that form's
  * script is saved into the deployed site folder, and the server code from its last end marker
- * onward is appended to this control's server code.
+ * onward is appended to this control's server code. Rejection reasons come from a lookup; the
+ * emitted script picks the item list closest to the user's locale once the lookup has arrived.
  */
 using System;
 using System.Diagnostics.CodeAnalysis;
@@ -96,12 +97,96 @@
 			Environment.NewLine;
 
 			/// <summary>
-			/// The emitted callback normalizes the response through a Lookup object and uses the
-			/// item list for the current locale, matched case-insensitively, when one exists.
-			/// Otherwise it keeps the default items. The first IsInputPrompt item becomes the
-			/// prompt and is not added to the reasons. Every other item is pushed, and the last
-			/// IsDefaultValue item wins. For example, items [A (prompt), B, C (default)] give
-			/// prompt A, reasons [B, C] and default C. The prompt and default are applied to the
+			/// Emits the functions that choose which item list of a lookup the user sees, with {0}
+			/// as the control variable name. The order of preference is the list for the exact
+			/// locale, then the list for each parent of that locale, then the first list for
+			/// another region of the same language, and finally the default items. Lists without
+			/// items are passed over at every step. Locales are compared case-insensitively, and
+			/// an underscore counts as a hyphen. For example, a user on fr-CA gets the fr-CA list,
+			/// else the fr list, else the fr-FR list, else the default items.
+			/// </summary>
+			private readonly string RejectionReasonsLanguageJS =
+			"\t\t\t function {0}NormalizeLocale (locale) {{ " +
+			Environment.NewLine +
+			"\t\t\t\t return locale ? locale.replace(/_/g, '-').toLowerCase() : ''; " +
+			Environment.NewLine +
+			"\t\t\t }} " +
+			Environment.NewLine +
+			Environment.NewLine +
+			"\t\t\t //returns the first filled item list whose language is accepted by isMatch, or null " +
+			Environment.NewLine +
+			"\t\t\t function {0}FindLanguageItems (languageItems, isMatch) {{ " +
+			Environment.NewLine +
+			"\t\t\t\t for (var n = 0; n < languageItems.length; n++) {{ " +
+			Environment.NewLine +
+			"\t\t\t\t\t var items = languageItems[n].Items; " +
+			Environment.NewLine +
+			"\t\t\t\t\t var language = {0}NormalizeLocale(languageItems[n].Language); " +
+			Environment.NewLine +
+			"\t\t\t\t\t if (items && items.length > 0 && isMatch(language)) {{ " +
+			Environment.NewLine +
+			"\t\t\t\t\t\t return items; " +
+			Environment.NewLine +
+			"\t\t\t\t\t }} " +
+			Environment.NewLine +
+			"\t\t\t\t }} " +
+			Environment.NewLine +
+			"\t\t\t\t return null; " +
+			Environment.NewLine +
+			"\t\t\t }} " +
+			Environment.NewLine +
+			Environment.NewLine +
+			"\t\t\t function {0}SelectLookupItems (lookup, locale) {{ " +
+			Environment.NewLine +
+			"\t\t\t\t var languageItems = lookup.LanguageItems || []; " +
+			Environment.NewLine +
+			"\t\t\t\t var userLocale = {0}NormalizeLocale(locale); " +
+			Environment.NewLine +
+			"\t\t\t\t var candidate = userLocale; " +
+			Environment.NewLine +
+			"\t\t\t\t var items = null; " +
+			Environment.NewLine +
+			"\t\t\t\t //the locale itself, then each parent of it: fr-ca is followed by fr " +
+			Environment.NewLine +
+			"\t\t\t\t while (!items && candidate.length > 0) {{ " +
+			Environment.NewLine +
+			"\t\t\t\t\t items = {0}FindLanguageItems(languageItems, function (language) {{ " +
+			Environment.NewLine +
+			"\t\t\t\t\t\t return language == candidate; " +
+			Environment.NewLine +
+			"\t\t\t\t\t }}); " +
+			Environment.NewLine +
+			"\t\t\t\t\t candidate = candidate.substring(0, Math.max(candidate.lastIndexOf('-'), 0)); " +
+			Environment.NewLine +
+			"\t\t\t\t }} " +
+			Environment.NewLine +
+			"\t\t\t\t //another region of the same language " +
+			Environment.NewLine +
+			"\t\t\t\t if (!items && userLocale.length > 0) {{ " +
+			Environment.NewLine +
+			"\t\t\t\t\t var primaryLanguage = userLocale.split('-')[0]; " +
+			Environment.NewLine +
+			"\t\t\t\t\t items = {0}FindLanguageItems(languageItems, function (language) {{ " +
+			Environment.NewLine +
+			"\t\t\t\t\t\t return language.split('-')[0] == primaryLanguage; " +
+			Environment.NewLine +
+			"\t\t\t\t\t }}); " +
+			Environment.NewLine +
+			"\t\t\t\t }} " +
+			Environment.NewLine +
+			"\t\t\t\t return items || lookup.Items; " +
+			Environment.NewLine +
+			"\t\t\t }} " +
+			Environment.NewLine;
+
+			/// <summary>
+			/// The emitted callback normalizes the response through a Lookup object and takes the
+			/// item list chosen by the functions of RejectionReasonsLanguageJS. The first
+			/// IsInputPrompt item becomes the prompt. No IsInputPrompt item is added to the
+			/// reasons or used as the default, so further prompt items are ignored. Every other
+			/// item is pushed, and the last IsDefaultValue item among them wins. For example,
+			/// items [A (prompt), B, C (prompt), D (default)] give prompt A, reasons [B, D] and
+			/// default D. The prompt and default are applied to the
 			/// control even when the response is undefined.
 			/// </summary>
 			private readonly string RejectionReasonsLookupSucceedJS =
@@ -118,42 +203,30 @@
 			"\t\t\t\t\t response = lookupObj.toObject(); " +
 			Environment.NewLine +
 			Environment.NewLine +
-			"\t\t\t\t\t   var lookupItems = response.Items;" +
-			Environment.NewLine +
-			"\t\t\t\t\t //localization" +
-			Environment.NewLine +
-			"\t\t\t\t\t  if (response.LanguageItems && response.LanguageItems.length > 0) {{" +
-			Environment.NewLine +
-			"\t\t\t\t\t    for (var n = 0; n < response.LanguageItems.length; n++) {{" +
-			Environment.NewLine +
-			"\t\t\t\t\t       if (response.LanguageItems[n].Language.toLowerCase() == Forms.Common.Lang.getLocale().toLowerCase()) {{" +
-			Environment.NewLine +
-			"\t\t\t\t\t           lookupItems=response.LanguageItems[n].Items;" +
-			Environment.NewLine +
-			"\t\t\t\t\t           break;" +
-			Environment.NewLine +
-			"\t\t\t\t\t        }}" +
-			Environment.NewLine +
-			"\t\t\t\t\t     }}" +
-			Environment.NewLine +
-			"\t\t\t\t\t     }}" +
+			"\t\t\t\t\t //localization: the list closest to the user's locale, else the default items" +
+			Environment.NewLine +
+			"\t\t\t\t\t var lookupItems = {0}SelectLookupItems(response, Forms.Common.Lang.getLocale());" +
 			Environment.NewLine +
 			"\t\t\t\t\t for (var p = 0; p < lookupItems.length; p++) {{ " +
 			Environment.NewLine +
-			"\t\t\t\t\t\t //add inputprompt from the items which has isInputPrompt true " +
-			Environment.NewLine +
-			"\t\t\t\t\t\t if (lookupItems[p].IsInputPrompt == true && {0}inputPromptValue == undefined) " +
+			"\t\t\t\t\t\t //the first item which has isInputPrompt true gives the prompt, none of them is a reason " +
+			Environment.NewLine +
+			"\t\t\t\t\t\t if (lookupItems[p].IsInputPrompt == true) " +
 			Environment.NewLine +
 			"\t\t\t\t\t\t {{ " +
 			Environment.NewLine +
-			"\t\t\t\t\t\t\t {0}inputPromptValue = lookupItems[p].DisplayMember; " +
+			"\t\t\t\t\t\t\t if ({0}inputPromptValue == undefined) {{ " +
+			Environment.NewLine +
+			"\t\t\t\t\t\t\t\t {0}inputPromptValue = lookupItems[p].DisplayMember; " +
+			Environment.NewLine +
+			"\t\t\t\t\t\t\t }} " +
 			Environment.NewLine +
 			"\t\t\t\t\t\t }} " +
 			Environment.NewLine +
 			Environment.NewLine +
 			"\t\t\t\t\t\t else {{ " +
 			Environment.NewLine +
-			"\t\t\t\t\t\t         //add inputprompt from the items which has isDefaultValue true " +
+			"\t\t\t\t\t\t         //only a real reason which has isDefaultValue true can be the default " +
 			Environment.NewLine +
 			"\t\t\t\t\t\t         if (lookupItems[p].IsDefaultValue == true) " +
 			Environment.NewLine +
@@ -435,8 +508,8 @@
 		
 		/// <summary>
 		/// Emits, as initialize statements in this order: the call that fetches the lookup, a
-		/// comment, the helper function, the success callback, and the call that hands the reasons
-		/// array to the control.
+		/// comment, the helper function, the functions that choose the item list for the user's
+		/// locale, the success callback, and the call that hands the reasons array to the control.
 		/// </summary>
 		private void AddRejectionReasons(FormControlDeployerOutput formOutput, LookupIdentity rejectionReasons)
 		{
@@ -456,6 +529,13 @@
 				RejectionReasonsLookupJS, ControlVariableName);
 		    
 		    formOutput.ClientSideCode.AddInitializeStatement(rejectReasonLookupLoad, IndentLevel.Level3);
+
+		    // The success callback calls these functions by their prefixed names.
+		    string rejectReasonLanguageSelect = string.Format(
+				CultureInfo.InvariantCulture,
+				RejectionReasonsLanguageJS, ControlVariableName);
+
+		    formOutput.ClientSideCode.AddInitializeStatement(rejectReasonLanguageSelect, IndentLevel.Level3);
 			
 		       
 		      string rejectReasonLookupSucceed = string.Format(
